When a caller allows none of the three SolidWorks file types, the open dialog still appears, offering a "SolidWorks File" entry that matches nothing. That mistake should be rejected when the dialog is constructed. The filter should also stop ending in a stray ';'.

The constructor turns three flags into a single filter entry. It starts with "SolidWorks File|" and then appends "*.sldprt;", "*.slddrw;" and "*.sldasm;" for each flag that is set. With allowPart and allowAsm this gives "SolidWorks File|*.sldprt;*.sldasm;", so the pattern list always ends in an empty element after the last ';'. With all three flags false it gives "SolidWorks File|". That is still an accepted filter string, but its pattern is empty. The dialog opens anyway and lists no SolidWorks files, so the user sees an empty folder with no explanation. The real cause is a programming error in the caller, and nothing reports it.

I want that case to fail at construction with an ArgumentException that names the problem. Quietly falling back to all three types would hide the caller's mistake, and returning DialogResult.Cancel would only move the confusion further away. The check goes at the top of the constructor, before any dialog property is set. The current caller passes true for all three flags, so it is unaffected. The file has no `using System`, so I use the qualified System.ArgumentException instead of adding an import. I also document the exception on the constructor.

For the filter, I collect the selected patterns into a local string, keeping the existing order of part, drawing, assembly, and each still ends in ';'. I then trim the trailing ';' and append the result to the label. By this point the list cannot be empty, so the trimmed string always holds at least one pattern. The example in the comment changes to match, because the old one showed the trailing ';'.

Examples: all three flags true gives "SolidWorks File|*.sldprt;*.slddrw;*.sldasm" instead of the same text with a trailing ';'. Only allowDrawing gives "SolidWorks File|*.slddrw". All three false now throws instead of producing "SolidWorks File|". Tests should cover each single flag, the all-true case, and the all-false exception. They should also check that no filter ends in ';'.

@@ -16,8 +16,13 @@
         /// <param name="allowAsm">true to allow the dialog to show and manage assembly (.sldasm) files.</param>
         /// <param name="allowDrawing">true to allow the dialog to show and manage drawing (.slddrw) files.</param>
         /// <param name="filename">The filter filename.</param>
+        /// <exception cref="System.ArgumentException">Thrown when no file type is allowed.</exception>
         public SolidWorksFileOpenDialog(bool allowPart, bool allowAsm, bool allowDrawing, string filename)
         {
+            // A filter with no patterns would show a dialog that lists no SolidWorks files at all.
+            if (!allowPart && !allowAsm && !allowDrawing)
+                throw new System.ArgumentException("At least one SolidWorks file type must be allowed.");
+
             // Multiselect is on, so Filenames holds every chosen file while Filename holds only
             // the first.
             mOpenFileDialog.Multiselect = true;
@@ -27,19 +32,21 @@
             if (filename != null)
                 mOpenFileDialog.FileName = filename;
 
-            // Builds one "label|patterns" entry, adding patterns in the order part, drawing,
-            // assembly, each followed by ';'. For example, allowPart plus allowAsm gives
-            // "SolidWorks File|*.sldprt;*.sldasm;".
-            mOpenFileDialog.Filter = "SolidWorks File|";
+            // Builds one "label|patterns" entry, joining patterns with ';' in the order part,
+            // drawing, assembly. For example, allowPart plus allowAsm gives
+            // "SolidWorks File|*.sldprt;*.sldasm".
+            string patterns = string.Empty;
 
             if (allowPart)
-                mOpenFileDialog.Filter += "*.sldprt;";
+                patterns += "*.sldprt;";
 
             if (allowDrawing)
-                mOpenFileDialog.Filter += "*.slddrw;";
+                patterns += "*.slddrw;";
 
             if (allowAsm)
-                mOpenFileDialog.Filter += "*.sldasm;";
+                patterns += "*.sldasm;";
+
+            mOpenFileDialog.Filter = "SolidWorks File|" + patterns.TrimEnd(';');
         }
 
         /// <summary>
